AcquisitionGuiBase.CreateObject misbehaves around the factory type it loads. It insists on constructing a Creator even when CreateObject is static, it fails when the factory also has an overload taking arguments, and a missing type or method ends in a bare NullReferenceException. Anything the factory itself throws arrives wrapped in TargetInvocationException, hiding the real cause.

A static factory should work without an instance, overloads should not matter, a missing type, missing parameterless method or wrong result type should be reported with the assembly named, and the factory's own exceptions should reach the caller as thrown. Factories that work today must keep working.

CreateObject is the one piece of real logic here: it turns an assembly name into a live GUI object. Today it loads the assembly, asks for a type called Creator, asks that type for a method called CreateObject, constructs a Creator, and invokes the method on it. Each of those steps takes for granted that the previous one succeeded, and the construction step takes for granted that the method is an instance method.

The construction step is the plainest logic error. Activator.CreateInstance runs unconditionally, and its result is passed as the target of Invoke. For a static method, reflection ignores the target, so the instance is built for nothing. The handy scan factory declares its CreateObject as public static, so this is the normal case and not an exotic one. It gets by only because its Creator can presumably be constructed. If a factory author takes the natural next step and makes Creator a static class, there is no constructor to call and CreateInstance throws, although the method that matters is perfectly callable.

The lookup is weak in two ways. GetType with only a name returns null when the type is absent, and the next line dereferences that null. GetMethod with only a name also returns null when nothing matches, and throws AmbiguousMatchException when there are several public overloads. So a factory that offers both CreateObject() and a CreateObject taking a string is rejected, even though the comment promises that a method without arguments is all that is needed.

Take the name "mscorlib" as an input. The assembly loads, it holds no type called Creator, pType becomes null, and pType.GetMethod throws a NullReferenceException that says nothing about factories or assemblies. With the new lines, GetType is called with true as its second argument, so the same input gives a TypeLoadException that names both Creator and the assembly it was sought in. That is something a person can act on when a GUI assembly is misnamed or deployed wrongly.

The other input worth following is a factory whose CreateObject throws, say, a DllNotFoundException because a native library is absent. At present Invoke wraps it, and the caller receives a TargetInvocationException whose message only says that the target of an invocation threw. The present comment even documents this. The configuration form builds the assembly name at run time from the configured acquisition process, so an acquisition GUI that cannot start is a realistic situation, and the wrapper hides exactly the detail that explains it. Under the new lines the caller gets the DllNotFoundException itself.

To unwrap, I catch TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo. A plain throw of InnerException would reset the stack trace to the rethrow point and lose the line in the factory that failed, which is half of what unwrapping is for. The throw statement after the dispatch call is never reached at run time, but the compiler needs it because it does not know that Throw never returns. Only one layer is removed, so if a factory itself throws a TargetInvocationException from reflection of its own, that one reaches the caller intact.

I also considered binding the method to a delegate and calling that, which avoids the wrapper altogether. The trouble is that a delegate returning AcquisitionGuiBase cannot bind to a method declared as returning Object, while the present code accepts such a method because it casts the result afterwards. Keeping Invoke leaves those factories working. For the static case I test IsStatic on the method that was found, so instance factories are still constructed exactly when they are needed, and the construction stays inside the same try block because CreateInstance wraps constructor exceptions in the same way.

For the method lookup I pass Type.EmptyTypes, which selects the overload without parameters and leaves any others out of consideration. The default binding still covers public instance and public static methods, so nothing that is found and callable today is lost. When no such method exists I throw MissingMethodException with the assembly's full name. A factory whose only CreateObject takes arguments also lands there, where today it passes the lookup and then fails in Invoke with a parameter count mismatch.

The result check keeps its exception type. A returned object of an unrelated class causes an InvalidCastException at the cast today, and it still causes one, but now with a message giving the assembly and the actual type. A null result is returned to the caller as null in both cases. Turning that into an exception would be a separate decision about the contract, and I prefer not to slip it in here.

There are two visible consequences. A Creator whose method is static no longer has its constructor run, so a factory relying on side effects in that constructor would notice. That would be odd, but the other factories should be checked for it. Likewise, any caller that catches TargetInvocationException around CreateObject has to catch the real exception instead. Whether the configuration form does so still needs checking. ExceptionDispatchInfo also requires .NET Framework 4.5 or later, which is probably met but worth confirming in the project settings.

The comments need to move with the behaviour. The one inside the method says a public parameterless constructor is always required and that exceptions arrive wrapped, and both statements become false. The block above the method is the right place to tell callers which exceptions to expect, and the file header gets a short sentence to match. I put the lookup and the invocation into two private static methods near the end of the class, so that CreateObject itself reads as the sequence of steps it is.

Tests should pin the working path first: CreateObject("AcquisitionHandyScanGui") still returns a usable GUI. Beyond that, "mscorlib" should give TypeLoadException without needing any fixture. Small fixture assemblies can cover the rest: a static Creator class, a Creator with an extra overload, an instance factory, one without a suitable method, one returning an unrelated object, and one that throws. The last should assert both the exact exception type and that the factory's own frame is still in the stack trace.

@@ -2,12 +2,15 @@
  * Defines the abstract base for acquisition GUIs. It adds camera, laser, shutter, trigger and
  * diagnostic members on top of ProcessGuiBase, with neutral defaults that derived classes
  * override. CreateObject builds a derived implementation by assembly name through a factory type.
+ * It reports a factory type that breaks the contract and lets the factory's own exceptions
+ * through unwrapped.
  * Dispose runs this class's cleanup before passing control to the base, which closes the window
  * and tears down the callbacks.
  */
 using System;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace ProcessGui
 {
@@ -28,17 +31,28 @@
 
 		/**
 		 * Dynamic object creation
+		 *
+		 * Throws TypeLoadException if the assembly has no "Creator" type, MissingMethodException
+		 * if that type has no suitable CreateObject method, and InvalidCastException if the
+		 * method returns an object of another type. Exceptions thrown by the factory itself
+		 * reach the caller as they were thrown.
 		 */
 		public static AcquisitionGuiBase CreateObject(String ppDllName)
 		{
-			// The named assembly must hold a type called exactly "Creator" with no namespace and a
-			// public parameterless constructor. That type needs a public CreateObject method
-			// taking no arguments whose result is an AcquisitionGuiBase. An exception thrown
-			// inside that method arrives wrapped in TargetInvocationException.
-			Type pType = Assembly.Load(ppDllName).GetType("Creator");
-			MethodInfo pMethodInfo = pType.GetMethod("CreateObject");
-			Object pCreator = Activator.CreateInstance(pType);
-			return (AcquisitionGuiBase)pMethodInfo.Invoke(pCreator, null);
+			// The named assembly must hold a type called exactly "Creator" with no namespace.
+			// That type needs a public CreateObject method taking no arguments whose result is
+			// an AcquisitionGuiBase. The method may be static. If it is not, the type also needs
+			// a public parameterless constructor.
+			Type pType = Assembly.Load(ppDllName).GetType("Creator", true);
+			MethodInfo pMethodInfo = FindFactoryMethod(pType);
+			Object pObject = InvokeFactoryMethod(pType, pMethodInfo);
+			if (pObject != null && !(pObject is AcquisitionGuiBase))
+			{
+				throw new InvalidCastException("Creator.CreateObject in assembly '"
+					+ pType.Assembly.FullName + "' returned an object of type '"
+					+ pObject.GetType().FullName + "', which is not an AcquisitionGuiBase.");
+			}
+			return (AcquisitionGuiBase)pObject;
 		}
 		/**
 		 * Newly defined query members
@@ -125,6 +139,46 @@
 		{
 		}
 
+		/**
+		 * Find the factory method that takes no arguments
+		 */
+		static MethodInfo FindFactoryMethod(Type pType)
+		{
+			// Asking for the empty parameter list keeps overloads with arguments from making the
+			// lookup ambiguous.
+			MethodInfo pMethodInfo = pType.GetMethod("CreateObject", Type.EmptyTypes);
+			if (pMethodInfo == null)
+			{
+				throw new MissingMethodException("Type 'Creator' in assembly '"
+					+ pType.Assembly.FullName
+					+ "' has no public CreateObject method without arguments.");
+			}
+			return pMethodInfo;
+		}
+
+		/**
+		 * Run the factory method, on a new creator only if the method needs one
+		 */
+		static Object InvokeFactoryMethod(Type pType, MethodInfo pMethodInfo)
+		{
+			try
+			{
+				Object pCreator = null;
+				if (!pMethodInfo.IsStatic)
+				{
+					pCreator = Activator.CreateInstance(pType);
+				}
+				return pMethodInfo.Invoke(pCreator, null);
+			}
+			catch (TargetInvocationException pException)
+			{
+				// Rethrow the real cause with its stack trace intact. The throw below is never
+				// reached, but the compiler does not know that Throw does not return.
+				ExceptionDispatchInfo.Capture(pException.InnerException).Throw();
+				throw;
+			}
+		}
+
 		public AcquisitionGuiBase()
 		{
 		}
